Once a code block has been picked up, there is no way to change one's mind. The drag ends only when the mouse button comes up, and whatever lies under the block at that moment, a shell or the trashcan, receives it. Let the player give up a drag with Escape or the right mouse button: the dragged copy goes away at once, and releasing the left button afterwards changes nothing. The key should be adjustable per thumbnail, and a short hint should show under the block's name while dragging. Ordinary drops must work as before.

A drag here is one boolean, ghostOver. Pressing the mouse creates a copy of the template, and while the flag is true Update keeps working out what the block is over. OnMouseUp is the only place among these lines that destroys the copy and clears the flag, and it goes straight on to test shellSelected. So a drag always ends as a drop, and the player's only escape is to steer to a spot where neither selection flag is set.

The natural place to listen for a cancel is the top of the ghostOver block in Update. It runs every frame of a drag and never otherwise, so Escape or a right click outside a drag is not consumed or acted on by this component. It also has to come before the selection work, and it has to return. Destroy takes effect only at the end of the frame, so without the return the same pass would carry on and could set shellSelected again right after the cancel cleared it.

Cancelling and dropping share two steps, destroying the copy and clearing ghostOver, so I put those in endDrag and let both paths call it. The selection flags stay out of it on purpose: OnMouseUp reads shellSelected after the drag has ended, and clearing it in the shared step would break every drop on a shell. Only cancelDrag clears the flags on top.

The left button is normally still held when the player cancels, so OnMouseUp arrives later regardless. It now leaves at once when ghostOver is false. Clearing the flags would nearly cover that by itself, but the early return states the rule directly. The clearing still matters for the next drag: if a press and release happen with no Update between them, OnMouseUp acts on whatever the flags last held, and a cancelled target should not be what it finds.

Take a block held over a shell, with ghostOver and shellSelected both true. Today pressing Escape does nothing in this component, and the release enters the shell branch. With the new lines, Escape destroys the copy and sets ghostOver, shellSelected and trashSelected to false, and the release returns before any branch. If Escape is never pressed, the release finds ghostOver true, calls endDrag, and reaches the shell test with shellSelected still true, just as now.

I considered handling only the right button, which needs no setting, but a keyboard cancel is what many people try first. Escape may already mean something else in the simulator, which still has to be checked, so the key is a public field, cancelKey, defaulting to KeyCode.Escape. The example setup adds this component from code and sets only template, so it gets the default without any change. The right button stays fixed, since the drag itself belongs to the left one.

A cancel nobody knows about is of little use, so OnGUI draws a second label while ghostOver is true, directly below the name and equally wide. It builds its text from cancelKey, so the default reads "Escape or right click to cancel" and a changed key shows correctly. I give it 40 units of height so the text can wrap. ConfigScript spaces thumbnails 66 apart through yPos, so the hint probably stays clear of the next one, though that deserves a look on screen. The comment saying that mouse-up destroys the copy also needs to mention the cancel.

A check in play mode should pin down four things: cancelling over a shell and then releasing leaves the shell alone; the same over the trashcan leaves the list alone; a fresh drag right after a cancel still drops normally; and a drag without a cancel behaves as it does today. It should also confirm that the hint disappears on both a drop and a cancel.

@@ -23,6 +23,9 @@
 	// Create module text 
 	Rect nameLabelRect;
 
+	// Key that gives up a drag without dropping the block; the right mouse button always does
+	public KeyCode cancelKey = KeyCode.Escape;
+
 	// After ConfigScript has set codeType and yPos: the cameras, the setup screen, and the label (the folder's name)
 	void Start()
 	{
@@ -33,11 +36,19 @@
 		nameLabelRect = new Rect(70, yPos, 140, 20);
 	}
 
-	// Highlights the shell or trashcan under the dragged block
+	// Highlights the shell or trashcan under the dragged block, and watches for a cancel
 	void Update()
 	{
 		if( ghostOver )
 		{
+			// Return at once: the copy lives until the end of the frame, and the raycast below
+			// could select its target again.
+			if( Input.GetKeyDown( cancelKey ) || Input.GetMouseButtonDown( 1 ) )
+			{
+				cancelDrag();
+				return;
+			}
+
 			// trashSelected is cleared every frame, but shellSelected only on a miss, a
 			// kinematic hit or the trashcan.
 			trashSelected = false;
@@ -84,6 +95,13 @@
 	void OnGUI()
 	{
 		GUI.Label( nameLabelRect, codeLabel );
+
+		// While dragging, tell the player below the name how to back out
+		if( ghostOver )
+		{
+			Rect hintRect = new Rect( nameLabelRect.x, nameLabelRect.yMax, nameLabelRect.width, 40 );
+			GUI.Label( hintRect, cancelKey + " or right click to cancel" );
+		}
 	}
 
 	// Creates a duplicate code block and sends it to the object the mouse is hovering over
@@ -93,7 +111,7 @@
         Ray mouseRay = orthoCam.camera.ScreenPointToRay( Input.mousePosition );
         Vector3 mouseOrigin = mouseRay.GetPoint( 7.0f );
         // The light lookup below relies on the copy's instance name. Only one copy exists at a
-        // time, since mouse-up destroys it.
+        // time, since mouse-up or a cancel destroys it.
         dragObject = (GameObject)Instantiate( template, mouseOrigin, template.transform.rotation);
 		
 		// Establish light reference
@@ -103,14 +121,34 @@
 		ghostOver = true;
 	}
 	
-	// Drop it like its hot
-	void OnMouseUp()
+	// Removes the dragged copy; the selection flags are kept, since a drop still reads them
+	void endDrag()
 	{
-		// Remove object
 		Destroy(dragObject);
 		// Destroy is deferred to the end of the frame; clearing ghostOver stops Update from
 		// changing the selection flags.
 		ghostOver = false;
+	}
+
+	// Gives up the drag and forgets what the block was over
+	void cancelDrag()
+	{
+		endDrag();
+		shellSelected = false;
+		trashSelected = false;
+	}
+	
+	// Drop it like its hot
+	void OnMouseUp()
+	{
+		// The drag was cancelled while the button was still down, nothing to drop
+		if( !ghostOver )
+		{
+			return;
+		}
+
+		// Remove object
+		endDrag();
 		
 		// Hovered over the shell, add it to the list
 		if(shellSelected)
